EvidenceContract repeats itself, and its searching is harder to follow than the rule behind it. The four loose confidence markers are listed in both heading lists, so a new form has to be added twice. The rule that a heading only counts at the start of a line is written separately in the heading search and in the ambiguous-tail check, which also tries many tail lengths that can never match. State each of these once and make the searches read like the rule. Indexes, tail lengths, heading order and the public members must stay as they are.

The file's job is to know the agreed headings and find them at the start of a line. Two things are repeated here: the loose spellings of the confidence marker, and the meaning of "start of a line". Both are small today, but in both cases a later change has to be made twice to stay correct.

The spellings come first. Four private constants hold "Confianza:", "**Confianza", "<!-- confianza" and "<!--confianza", and LogHeadings and AfterConclusionHeadings each name all four at the end. If someone adds a fifth form and remembers only one list, a response could be recognised as having a log section by one search and not by the other. Nothing in the code would point at the mismatch.

Since the constants are only ever used as a group, I want the group itself to be the declaration: one private array that both public lists spread into their tail. The two lists open with the "## " headings in different orders, and I keep those orders. They are public arrays, so somebody may iterate them, and collapsing them into one would change what such code sees.

The initialisation order needs care. Constants can be declared anywhere, but static readonly fields are initialised in textual order, and spreading an array that is still null would fail when the type is first used. The shared array therefore has to sit above the two lists, which is where the constants already are. I put that in its comment, because moving the field down would look harmless.

Next is the search. FirstHeadingIndex asks IndexOfHeading about every heading in turn and keeps the smallest non-negative answer. IndexOfHeading looks for the heading anywhere, then rejects a hit whose previous character is not a newline and resumes one character later. So the code finds matches first and filters them by line afterwards, when the rule is really about lines: the answer is the first line that opens with one of the headings.

I prefer to write it that way round. FirstHeadingIndex walks the line starts from the top and compares each heading at that position. The first success is the smallest index by construction, so the running minimum disappears and so does the order of the headings as a concern. IndexOfHeading is then just the same question with a single heading. AnswerSections and EvidenceVerifier both call IndexOfHeading with a text and a heading, so its signature and its -1 answer stay put.

Take the text "x ## Evidencia\n## Evidencia" and the evidence heading. Today the first hit is at 2, the character before it is a space, the search resumes at 3 and finds the second hit at 15, which follows the newline at 14, so the result is 15. With the line walk, position 0 does not match, the newline at 14 moves the start to 15, and the comparison succeeds there. The result is 15 again, and the inline mention is never even a candidate.

The tail check is where the present code does the most unnecessary work. For each heading, LargoDeColaAmbigua tries every length from almost the whole heading downwards, skips those that do not start a line, and remembers the longest match. But none of the headings contains a newline, so a tail that matches part of one cannot contain a newline either. If it also has to start a line, it can only be the entire last line of the text.

That leaves one candidate length instead of a range. I take the position after the last newline, measure what remains, and ask whether some heading is strictly longer and begins with it. The strict comparison carries over the present upper limit of heading.Length - 1: a complete heading is no longer ambiguous and must not be held back.

With "ok\n## Evi", nine characters long, the present loop for the evidence heading starts at length 9, fails the comparison at position 0, skips 8 and 7 because they begin inside the first line, and matches at 6. The new code finds the last newline at 2, so the line starts at 3 with a length of 6; the evidence heading is longer and begins with those characters, and the answer is 6. If the last line is the full "## Evidencia", its 12 characters are not fewer than the heading's 12, no other heading fits, and both forms give 0.

Empty input deserves a look because the guards change shape. For an empty text the last newline is at -1, so the start and the length are both 0, the zero-length comparison succeeds, and the returned length is 0, as now. A text that ends in a newline behaves the same way. In the line walk, the bound against texto.Length means an empty text gives -1 immediately, and a trailing newline ends the loop instead of examining a position past the last character.

I consider keeping the two loops and only extracting a small helper for the newline test. That would remove one repeated condition but leave the search through lengths and the minimum tracking, which are the parts a reader has to decode. A regular expression would need escaping for the asterisks in the bold form and would hide the case rule in an option. The comparison with StringComparison.OrdinalIgnoreCase that the tail check already uses does the job in both places.

There are costs. IndexOfHeading now creates a one-element collection per call, which is negligible next to scanning a response. In exchange, the search over several headings passes through the text once and stops at the first match, where today it scans separately for each heading. A null heading still fails on a non-empty text, though with a null reference instead of an argument exception; the parameter is a non-optional string, so I do not treat that as part of the contract. The tail check now leans openly on headings being single-line, and the comment there says so.

Tests should pin the behaviour rather than the structure: a heading at position 0, one after a newline, one mentioned mid-line before a real one, different casing, and none at all. For several headings, the earliest in the text should win whatever its place in the list. For the tail, I want a partial heading, a complete one, a partial one in the middle of a line, an empty text and a text ending in a newline. A check on the exact contents and order of both public arrays would protect the shared markers.

@@ -13,12 +13,16 @@
 
     /// <summary>
     /// The looser forms let an inline label, bold text or an HTML comment open the log part even
-    /// without a "## " heading.
+    /// without a "## " heading. Declared above the lists that include them, because static
+    /// fields are initialised in textual order.
     /// </summary>
-    private const string ConfianzaSuelta = "Confianza:";
-    private const string ConfianzaNegrita = "**Confianza";
-    private const string ConfianzaComentario = "<!-- confianza";
-    private const string ConfianzaComentarioPegado = "<!--confianza";
+    private static readonly string[] ConfianzaSinEncabezado =
+    [
+        "Confianza:",
+        "**Confianza",
+        "<!-- confianza",
+        "<!--confianza",
+    ];
 
     /// <summary>Encabezados que abren la parte de registro de la respuesta.</summary>
     public static readonly string[] LogHeadings =
@@ -26,10 +30,7 @@
         ConfidenceHeading,
         EvidenceHeading,
         DiscardedHeading,
-        ConfianzaSuelta,
-        ConfianzaNegrita,
-        ConfianzaComentario,
-        ConfianzaComentarioPegado,
+        .. ConfianzaSinEncabezado,
     ];
 
     /// <summary>Encabezados que pueden seguir a la conclusión.</summary>
@@ -38,10 +39,7 @@
         EvidenceHeading,
         DiscardedHeading,
         ConfidenceHeading,
-        ConfianzaSuelta,
-        ConfianzaNegrita,
-        ConfianzaComentario,
-        ConfianzaComentarioPegado,
+        .. ConfianzaSinEncabezado,
     ];
 
     /// <summary>Dónde empieza la primera sección de registro, o -1.</summary>
@@ -59,19 +57,25 @@
     /// <summary>El menor índice de cualquiera de los encabezados, o -1 si no hay ninguno.</summary>
     public static int FirstHeadingIndex(string texto, IReadOnlyList<string> headings)
     {
-        int primero = -1;
+        int inicio = 0;
 
-        foreach (string heading in headings)
+        // Only line starts are visited, in order, so the first match is the smallest index and
+        // "x ## Evidencia" on the same line is never a heading.
+        while (inicio < texto.Length)
         {
-            int indice = IndexOfHeading(texto, heading);
+            foreach (string heading in headings)
+            {
+                if (string.Compare(texto, inicio, heading, 0, heading.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return inicio;
+                }
+            }
 
-            if (indice >= 0 && (primero < 0 || indice < primero))
-            {
-                primero = indice;
-            }
+            int salto = texto.IndexOf('\n', inicio);
+            inicio = salto < 0 ? texto.Length : salto + 1;
         }
 
-        return primero;
+        return -1;
     }
 
     /// <summary>
@@ -80,33 +84,23 @@
     /// </summary>
     public static int LargoDeColaAmbigua(string texto)
     {
-        int largo = 0;
+        // No heading contains a newline, so the only tail that can start a line and match the
+        // beginning of a heading is the whole last line. Example: text ending in "\n## Evi"
+        // gives 6.
+        int inicio = texto.LastIndexOf('\n') + 1;
+        int largo = texto.Length - inicio;
 
         foreach (string heading in AfterConclusionHeadings)
         {
-            // Only lengths longer than the best found so far are tried, and never the full
-            // heading, since a complete heading is no longer ambiguous. Example: text ending in
-            // "\n## Evi" gives 6.
-            for (int n = Math.Min(heading.Length - 1, texto.Length); n > largo; n--)
+            // A complete heading is no longer ambiguous, so the heading must be longer.
+            if (heading.Length > largo
+                && string.Compare(texto, inicio, heading, 0, largo, StringComparison.OrdinalIgnoreCase) == 0)
             {
-                int inicio = texto.Length - n;
-
-                // Outside position 0, the partial match must start right after a newline to be
-                // held back as a possible heading.
-                if (inicio > 0 && texto[inicio - 1] != '\n')
-                {
-                    continue;
-                }
-
-                if (string.Compare(texto, inicio, heading, 0, n, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    largo = n;
-                    break;
-                }
+                return largo;
             }
         }
 
-        return largo;
+        return 0;
     }
 
     /// <summary>
@@ -114,27 +108,6 @@
     /// </summary>
     public static int IndexOfHeading(string texto, string heading)
     {
-        int desde = 0;
-
-        while (desde < texto.Length)
-        {
-            int indice = texto.IndexOf(heading, desde, StringComparison.OrdinalIgnoreCase);
-
-            if (indice < 0)
-            {
-                return -1;
-            }
-
-            // A match inside a line is skipped and the search resumes one character later, so "x
-            // ## Evidencia" on the same line is never a heading.
-            if (indice == 0 || texto[indice - 1] == '\n')
-            {
-                return indice;
-            }
-
-            desde = indice + 1;
-        }
-
-        return -1;
+        return FirstHeadingIndex(texto, [heading]);
     }
 }
